The time manager has an auto-save setting, an auto-save interval of 20 seconds and a timer that adds up play time, but nothing ever acts on them. The timer grows without limit and no save is ever requested, so turning auto save on or off changes nothing. The intended behaviour should work: while play is running, the manager should signal once each interval that an auto save is due. A save system should be able to subscribe to that signal and to restart the countdown after a manual save. The interval should be adjustable within sane limits.

The fields for auto save are already in the class: `isNeedAutoSave`, the private `SaveTimeInterval` set to 20 seconds, and `_saveDeltaTime`, which sits under a "for auto save" comment. In `IsNewPeriodBegins`, `_saveDeltaTime` gains `Time.deltaTime` on every GAME_ON frame and drops back to zero while `WorldManager.Instance.IsSequenceStart` is true. Apart from the zeroing in `Reset` and `OnUpdateDataFirstTime`, those are the only lines that touch it. Nothing compares it with `SaveTimeInterval` and nothing reads `isNeedAutoSave`. The countdown runs but never expires into anything.

Take a frame time of 0.02 seconds at GAME_ON with no sequence running. After 1000 frames `_saveDeltaTime` is about 20. After 2000 frames it is about 40, and it keeps growing. No save is requested at any point. The value is private, so no other class can be polling it.

The time manager cannot write a save by itself, and I do not want it to depend on details of the save system. I will give it a plain C# `event Action AutoSaveDue`. `System` is already imported, so no new import is needed. The save system, probably `SaveLoadManager`, can subscribe to it later. The file already dispatches through `EventManager` with event-args classes, and that was the other option. It would mean a new event-args type in another file, plus guesses about its base class. A direct event on the singleton keeps the change inside this class, and a subscriber needs only `TimeManager.Instance`.

The check goes in a new private `CheckAutoSave`, called from `OnUpdate` inside the existing GAME_ON block, right after `CharacterManager.Instance.OnUpdate( deltaTime )`. At that point the period update for the frame, if one fired, and the character update have both run, so a save taken from the event holds the latest state. The state is read again through `GetGameState()` after the period work. So if the period's win/lose check moves the game out of GAME_ON, which is probably what `CheckGameResult` does at the end of a round, no save is requested for a game that has just ended.

The accumulation stays in `IsNewPeriodBegins`, where `_saveDeltaTime` is already added up and held at zero during sequences. Nothing accumulates outside GAME_ON, because that function returns early. Paused or logic-paused time therefore never counts, and the request can only come during active play. The timer counts real seconds, not scaled ones. `_saveDeltaTime` adds raw `Time.deltaTime` rather than `_deltaDay`, so at a debug acceleration factor of 4 an auto save still comes every 20 real seconds, not every 20 periods. That is what I want, since the point of auto save is to limit lost real time.

`CheckAutoSave` returns early when `isNeedAutoSave` is false or `_saveDeltaTime` is below `SaveTimeInterval`. Otherwise it sets `_saveDeltaTime` to zero first and then invokes the handler copied into a local. Resetting before the invoke is deliberate. If a subscriber throws, the exception leaves `OnUpdate` as it would today, but the countdown has already restarted, so the next frame does not fire the request again. With no subscribers the timer still resets each interval, which keeps it bounded.

Turning auto save off needs one more rule. Suppose the timer kept running while `isNeedAutoSave` was false. After ten minutes with auto save off, switching it back on would fire a save on the very next frame. So I add `!isNeedAutoSave` to the condition that holds `_saveDeltaTime` at zero. The existing sequence rule works the same way, and both now give a full interval after the hold ends. The comment on that block changes to say so.

The interval needs a public handle. `SaveTimeInterval` is private and has no setter. I keep the field as it is, with its comment and default, and add an `AutoSaveInterval` property over it. The setter stores the value if it is greater than a private `MinSaveTimeInterval` of 5 seconds, and stores 5 otherwise. I write that comparison with `>` rather than `Mathf.Max`, because NaN fails the comparison and becomes 5. `Mathf.Max(5, NaN)` would return NaN, and then the `<` test in `CheckAutoSave` would always be false. A value of 2 is stored as 5 and a value of 30 as 30. Zero or a negative number is also clamped to 5 rather than being read as "disable". The boolean already does that job, and two ways of switching the feature off would only confuse callers.

Two small hooks make the feature usable. `ResetAutoSaveTimer` restarts the countdown, so after a manual save the next auto save does not follow a few seconds later. `SecondsUntilAutoSave` returns `SaveTimeInterval - _saveDeltaTime`, clamped at zero, so a HUD can show a countdown if it wants to. It reads the same fields `CheckAutoSave` uses, so the two cannot disagree.

Loading also needs care. `Deserialize` restores the dates, turns and round timing, but leaves `_saveDeltaTime` as it was in the session that did the loading. A load late in an interval could then trigger an auto save almost at once, overwriting the slot with the state that was just read. Setting `_saveDeltaTime` to zero at the end of `Deserialize` makes a loaded game wait a full interval. `Reset` and `OnUpdateDataFirstTime` already zero it, so a new game gets the same behaviour. The stored format does not change: no `SaveLoadItem` is added, and the timer stays per session, as it is now.

Callers see no change unless they opt in. `gameTime`, `PassTurns`, `GameTime`, `SetGameState` and `GetGameState` behave as before. The period order in `OnUpdateDataPerPeriod` is untouched, and the character update still runs before anything new. `isNeedAutoSave` keeps its name, its public access and its default of true. The only new behaviour is the event raise, and with no subscriber it has no visible effect. The header comment gains a sentence about auto save, so the class description covers the new behaviour.

A worked example under the new code: interval 20, auto save on, 0.02-second frames at GAME_ON. On the frame where `_saveDeltaTime` first reaches 20 or more, `AutoSaveDue` fires once and the value goes back to 0. The next request comes about 1000 frames later. If the player pauses halfway through, the value freezes until play resumes. If a sequence starts, it is held at 0 and a full 20 seconds runs after the sequence ends. With auto save off, the value stays at 0 and nothing fires.

Tests should pin down these behaviours. The event should fire exactly once per interval of GAME_ON frames and never during GAME_PAUSE or LOGIC_PAUSE. It should not fire while `isNeedAutoSave` is false, and re-enabling should give a full interval rather than an immediate raise. `AutoSaveInterval` should clamp 2, 0 and NaN to 5 and keep 30 as 30. `ResetAutoSaveTimer` and `Deserialize` should both bring `SecondsUntilAutoSave` back to the full interval. A throwing handler should not cause a second raise on the next frame.

@@ -5,7 +5,9 @@
  * order. TimePlay, TimePause and TimeAccelerate set the speed state and then go through
  * SetGameState, which picks the time factor and raises state and speed change events. That factor
  * sets both the period interval and the per-frame fraction passed to characters. The turn count,
- * game dates and round timing are saved and restored through ISerializableData.
+ * game dates and round timing are saved and restored through ISerializableData. While
+ * isNeedAutoSave is set, GAME_ON play also counts toward an auto-save interval, and AutoSaveDue is
+ * raised each time that interval runs out, so a save system can write the game.
  */
 #region
 
@@ -101,9 +103,26 @@
     /// factor in use when acceleration starts.
     /// </summary>
     public float DebugTimeFactor = 1f;
+    /// <summary>
+    /// When false, the auto-save countdown is held at zero and AutoSaveDue is never raised.
+    /// </summary>
     public bool isNeedAutoSave = true;
 
     private float SaveTimeInterval = 20f; // 自动存档周期,20秒
+
+    /// <summary>
+    /// The shortest auto-save interval AutoSaveInterval accepts, so a bad setting cannot make the
+    /// game request a save every few frames.
+    /// </summary>
+    private const float MinSaveTimeInterval = 5f;
+
+    /// <summary>
+    /// Raised from OnUpdate when isNeedAutoSave is set and GAME_ON play has run for
+    /// AutoSaveInterval real seconds since the last auto save, timer reset or load. The countdown
+    /// restarts before the handlers run, so a handler that throws is not called again on the
+    /// next frame.
+    /// </summary>
+    public event Action AutoSaveDue;
 
     public bool isDebugForceTimeFactor = false;
 
@@ -305,6 +324,10 @@
             // deltaTime here is the property that returns _deltaDay, the fraction of a period, not
             // Unity's Time.deltaTime.
             CharacterManager.Instance.OnUpdate( deltaTime );
+
+            // Checked after the period and character updates, so a save requested here holds this
+            // frame's results, and a period that moved the game out of GAME_ON requests no save.
+            CheckAutoSave();
         }
     }
 
@@ -377,9 +400,11 @@
         _deltaTime += Time.deltaTime;
         _saveDeltaTime +=  Time.deltaTime;
 
-        if( WorldManager.Instance.IsSequenceStart )
-        {
-            // The save timer is held at zero while a sequence is running.
+        if( WorldManager.Instance.IsSequenceStart || !isNeedAutoSave )
+        {
+            // The save timer is held at zero while a sequence is running or auto save is off, so
+            // a sequence ending, or auto save being switched back on, starts a full interval
+            // instead of saving at once.
             _saveDeltaTime = 0;
         }
 
@@ -391,6 +416,34 @@
             isPeriodIncreased = true;
         }
         return isPeriodIncreased;
+    }
+
+    /// <summary>
+    /// Restarts the auto-save countdown, for example after the player saves by hand, so the next
+    /// auto save comes a full AutoSaveInterval later.
+    /// </summary>
+    public void ResetAutoSaveTimer()
+    {
+        _saveDeltaTime = 0;
+    }
+
+    //Raise AutoSaveDue once enough GAME_ON time has passed
+    private void CheckAutoSave()
+    {
+        if( !isNeedAutoSave || _saveDeltaTime < SaveTimeInterval )
+        {
+            return;
+        }
+
+        // Restart the countdown before notifying, so a failing handler does not cause a new
+        // request on every following frame.
+        _saveDeltaTime = 0;
+
+        var handler = AutoSaveDue;
+        if( handler != null )
+        {
+            handler();
+        }
     }
 
     public void OnUpdateDataFirstTime()
@@ -472,6 +525,9 @@
         // The as-cast gives null if the stored value is not a string.
         _startTimeOfThisRound = data[T(SaveLoadItem.STARTTIMEOFTHISROUND)] as string;
         _playedMinutesOfThisRound = Convert.ToDouble(data[T(SaveLoadItem.PLAYEDTIMEOFTHISROUND)]);
+        // The auto-save countdown is not stored; a freshly loaded game waits a full interval
+        // before its first auto save, so the slot just read is not overwritten at once.
+        _saveDeltaTime = 0;
     }
 
     public Dictionary<string, object> Serialize( SerializationContext context )
@@ -520,6 +576,33 @@
         }
     }
 
+    /// <summary>
+    /// Real seconds of GAME_ON play between auto saves. Values not above MinSaveTimeInterval,
+    /// including NaN, are stored as MinSaveTimeInterval.
+    /// </summary>
+    public float AutoSaveInterval
+    {
+        get
+        {
+            return SaveTimeInterval;
+        }
+        set
+        {
+            SaveTimeInterval = value > MinSaveTimeInterval ? value : MinSaveTimeInterval;
+        }
+    }
+
+    /// <summary>
+    /// Real seconds of GAME_ON play left before the next auto save, never below zero.
+    /// </summary>
+    public float SecondsUntilAutoSave
+    {
+        get
+        {
+            return Mathf.Max(0f, SaveTimeInterval - _saveDeltaTime);
+        }
+    }
+
     #endregion
     
 }
